A numeric textbox item can be told whether to accept fractions and negative numbers, but not which range of values makes sense. Code that needs, say, 0 to 100 has to check and correct the number itself everywhere it reads it. Give the item an optional, settable minimum and maximum. Numbers assigned from code or pasted should be brought into range, and a typed number should be corrected before LostFocus or EnterKeyPressed reaches listeners. Typing in progress must not be disturbed. A whole-number box must never be corrected to a fraction. Items without limits must behave exactly as now.

The item carries two rules about its number today, AllowFloat and AllowNegative, and neither says anything about size. The NumericValue setter hands whatever it is given straight to the LVNumericTextBox. The LostFocus and EnterKeyPressed handlers check for a subscriber and re-raise the event with the item as sender, without looking at the number. So a form that wants a percentage has to correct the value in each of its own handlers, and again after a paste.

The item is the right place for a range, because every route by which a number arrives passes through it: assignment, paste, and the two events that say the user has finished typing. I could put the range in LVNumericTextBox instead, but paste is already fitted to the float and sign rules here, and splitting the rules over two classes would make the order in which they apply harder to follow.

I add Minimum and Maximum as plain float properties. The defaults matter more than they seem to. float.MinValue and float.MaxValue look natural, but an infinite value assigned from code would then be pulled back to a finite one, which does not happen today. With negative and positive infinity as defaults, no value compares below the lower limit or above the upper one, so an item nobody configures passes every assignment through unchanged. NaN also passes, since both comparisons are false for it.

The two limits can be set in either order, so a caller may briefly cross them. Throwing would make the order of two setup lines significant. Instead, setting one limit past the other drags the other along: with a range of 0 to 100, a Minimum of 200 gives a range of 200 to 200 until Maximum is set again. The range is therefore never inverted by ordinary numbers, and the comparison code need not handle that case.

Setting a limit does not touch the number already shown. Limits are mostly set while a form is being built, and rewriting the text at that point would raise a text change nobody asked for. It also means the two properties only store a float and never reach for mControl, so they work on an item that has no control yet. The shown number is corrected at the next assignment or when the user finishes typing.

Correcting on every keystroke is the obvious alternative, and I reject it. With a Minimum of 10, a user who wants 25 first types 2, and an eager correction turns that into 10 under their fingers. Leaving the box and pressing Enter are the moments when the number is meant to be complete. The consequence is that NumericValue read in the middle of typing can still be outside the range, so the comment on the properties says so.

The correction has to come before the null check in both handlers, not inside it. Inside, the box would be corrected only when someone happened to be subscribed. Placed first, it always runs, and listeners who read NumericValue in their handler get the corrected number. Take a Maximum of 100 and a user who types 150 and presses Enter. With the present handler the event goes out while the box holds 150, and the listener has to deal with it. With the new one the box is set to 100 first and then the event is raised.

An unlimited item needs care here. Reading NumericValue is not a neutral act, because the textbox validates its text and writes it back. If the handlers read it unconditionally, items without limits could have their text altered on losing focus, where today the handler leaves it alone. So the enforcement step returns at once when both limits are infinite. When there is a limit, it assigns only if the limited number differs from the current one, so a value already in range causes no second write from the item. I compare with Equals, so that NaN counts as equal to itself.

Whole-number boxes bring a subtler problem. If AllowFloat is false and Maximum is 99.5, plain clamping of 150 would put 99.5 into a box that is not supposed to hold fractions. I round the limits inward for such boxes, the lower one up and the upper one down, so 150 becomes 99. Rounding inward rather than to the nearest keeps the result inside the range the caller asked for. The stored limits stay as given, so switching AllowFloat later still works. A range such as 0.2 to 0.8 holds no whole number at all; I treat that as a caller's mistake and state the requirement in the comment.

Paste needs the steps in a definite order. The present code drops the sign where negatives are disallowed and casts to Int32 where floats are disallowed. If I relied on the setter alone, the limit would be applied after the cast. Pasting 5000000000 into a whole-number box would then cast a number that does not fit in Int32, and the result of that would be clamped, which tells the user nothing sensible. Applying the limits before the cast brings 5000000000 to 100 when Maximum is 100, and the cast is harmless.

The sign has to go before the limits. Consider a box from 0 to 100 that takes neither floats nor negatives, and a pasted -150. Today it becomes 150. If the limits came first, -150 would become 0, although the box has always read such a paste as 150. Dropping the sign first gives 150, and the limit then gives 100. Without limits, the example in the existing comment still holds: -2.7 ends as -2.7, 2.7, -2 or 2 in the four branches. I leave those branches as they are, since they still decide about the fraction, and their result goes through the limited setter, where a number already in range is not altered.

One thing to check in the textbox is what NumericValue reports for an empty box; probably it is 0. In that case an empty box with a Minimum of 1 shows 1 once focus leaves it. I think that is right: a listener would otherwise read a number below the stated minimum. Callers who want to permit a blank field can leave the limits unset.

A correction can also raise the text change notification just before LostFocus or EnterKeyPressed, because the text really does change. That only concerns items with a limit and a number outside it. The file's opening comment says that the numeric properties pass straight through to the textbox, which stops being true for assignment, so it has to describe the range as well.

Tests should pin the unlimited case first: assigning 150 or positive infinity hands the same number to the textbox, and losing focus causes no extra text change. Then, with 0 to 100, assigning 150 gives 100 and assigning -5 gives 0, and an EnterKeyPressed listener reads 100 after 150 is typed. The whole-number case with 99.5, the pasted -150, and a Minimum set above Maximum complete the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps an LVNumericTextBox as a list item. The constructor creates and styles the textbox, hooks
  * its TextChanged, LostFocus, EnterKeyPressed and KeyPress events, and subscribes to language
- * translation. The numeric properties pass straight through to the textbox, and LostFocus and
- * EnterKeyPressed are re-raised with the item as sender. KeyPress adds Ctrl+C, which copies the
- * numeric value, and Ctrl+V, which fits the clipboard number to the box's float and sign settings.
+ * translation. The numeric properties pass through to the textbox, except that an assigned
+ * NumericValue is first brought between Minimum and Maximum. LostFocus and EnterKeyPressed apply
+ * the same limits to a typed number and are then re-raised with the item as sender. KeyPress adds
+ * Ctrl+C, which copies the numeric value, and Ctrl+V, which fits the clipboard number to the
+ * box's float, sign and range settings.
  */
 using System;
 using System.Windows.Forms;
@@ -77,7 +79,7 @@
 			}
 			set
 			{
-				((LVNumericTextBox)mControl).NumericValue = value;
+				((LVNumericTextBox)mControl).NumericValue = LimitToRange(value);
 			}
 		}
 
@@ -102,18 +104,114 @@
 			set
 			{
 				((LVNumericTextBox)mControl).AllowNegative = value;
+			}
+		}
+
+		// Infinite limits mean "no limit", so every value, even an infinite one, passes unchanged
+		// until a caller sets a range.
+		private float mMinimum = float.NegativeInfinity;
+		private float mMaximum = float.PositiveInfinity;
+
+		/// <summary>
+		/// Lowest value of the item, negative infinity for none. Setting it above Maximum raises
+		/// Maximum to the same value. The number already shown is not touched; the limits apply when
+		/// a value is assigned or pasted, and when the user leaves the box or presses Enter. While
+		/// the user is typing, NumericValue can therefore still be out of range.
+		/// </summary>
+		public float Minimum
+		{
+			get
+			{
+				return mMinimum;
+			}
+			set
+			{
+				mMinimum = value;
+				if (mMaximum < value)
+				{
+					mMaximum = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest value of the item, positive infinity for none. Setting it below Minimum lowers
+		/// Minimum to the same value. It applies at the same moments as Minimum. If AllowFloat is
+		/// false, the range should contain at least one whole number.
+		/// </summary>
+		public float Maximum
+		{
+			get
+			{
+				return mMaximum;
+			}
+			set
+			{
+				mMaximum = value;
+				if (mMinimum > value)
+				{
+					mMinimum = value;
+				}
 			}
 		}
 		#endregion Public Properties
 
 		#region Merged code
 		#region Implementation
+		/// <summary>
+		/// Returns the value, or the limit it lies beyond.
+		/// </summary>
+		private float LimitToRange(float value)
+		{
+			float lower = mMinimum;
+			float upper = mMaximum;
+
+			// A box without floats must not be given a fractional limit, so the limits are rounded
+			// inward to whole numbers.
+			if (AllowFloat == false)
+			{
+				lower = (float)Math.Ceiling(lower);
+				upper = (float)Math.Floor(upper);
+			}
+
+			if (value < lower)
+			{
+				return lower;
+			}
+			if (value > upper)
+			{
+				return upper;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Brings a typed number into range once the user has finished with it.
+		/// </summary>
+		private void EnforceLimits()
+		{
+			// Reading NumericValue makes the textbox validate and rewrite its text, so an item
+			// without limits is left alone.
+			if (float.IsNegativeInfinity(mMinimum) && float.IsPositiveInfinity(mMaximum))
+			{
+				return;
+			}
+
+			float current = NumericValue;
+			float limited = LimitToRange(current);
+			if (!limited.Equals(current))
+			{
+				NumericValue = limited;
+			}
+		}
+
 		#region Event Handler
 		/// <summary>
 		/// Re-raised with the item, not the inner textbox, as sender.
 		/// </summary>
 		private void LVNumericTextBoxItem_LostFocus(object sender, EventArgs e)
 		{
+			EnforceLimits();
 			if (LostFocus != null)
 			{
 				LostFocus(this, new EventArgs());
@@ -122,6 +220,7 @@
 
 		private void LVNumericTextBoxItem_EnterKeyPressed(object sender, EventArgs e)
 		{
+			EnforceLimits();
 			if (EnterKeyPressed != null)
 			{
 				EnterKeyPressed(this, new EventArgs());
@@ -154,9 +253,17 @@
 					return;
 				}
 
-				// The pasted value is fitted to the box's rules: with negatives disallowed the
-				// sign is dropped, and with floats disallowed the value is cast to Int32, which
-				// truncates toward zero. For example, -2.7 becomes -2.7, 2.7, -2 or 2 in these
+				// The sign is dropped before the limits apply, so a box without negatives reads
+				// -150 as 150 and not as something below its minimum. The limits apply before the
+				// Int32 cast, so a number too large for Int32 is brought to the maximum first.
+				if (AllowNegative == false)
+				{
+					newVal = Math.Abs(newVal);
+				}
+				newVal = LimitToRange(newVal);
+
+				// With floats disallowed the value is cast to Int32, which truncates toward zero.
+				// For example, without limits a pasted -2.7 ends as -2.7, 2.7, -2 or 2 in these
 				// four branches, in order.
 				if (AllowFloat == true && AllowNegative == true)
 				{
